The connection can drop the subscribers of its readable events only all at once. When two client parts listen to the same connection and one of them goes away, ClearEventHandlers silences the other as well. The alternative is to undo every event by hand.

Please let a caller take off just the handlers belonging to one given object, across all the readable events, by calling ClearEventHandlersOf with that object. Other listeners must keep theirs, and the server should still be unadvised of whatever nobody listens to any more. Passing null does nothing. ClearEventHandlers keeps behaving as it does today.

ClearEventHandlers is built for a control that takes over a connection: its comment says it removes every subscriber so that the attaching control gets only its own handlers. For that purpose it is right. It has no notion of who subscribed, though. For events such as ProjectNameChanged it asks Subscribers for the whole invocation list, and Subscribers sets the field to null before it returns that list. Whoever else was listening is gone too.

That matters because a connection can have more than one listener. The client instance control, for one, adds OnServerConnectedLater to the ConnectedEvent of a connection it is waiting for and takes it off again later. A part that wants to leave politely today has to repeat such a removal for each event it ever subscribed to, and a forgotten one keeps the departed object alive and still called. The information needed to do better is already here, since each readable event keeps its subscribers in a field and every delegate knows its Target.

Take two controls, A and B, each with one handler on ProjectNameChanged. Under the present lines, A calling ClearEventHandlers makes Subscribers return both handlers and null m_projectName; both are removed from OnPdaProjectNameChanged, and B never hears of a new project name. With ClearEventHandlersOf(A), the selection returns one handler, A's, and only that one is removed. m_projectName then holds B's handler and B carries on. If A subscribed the same handler twice, the selection holds it twice and the removal runs twice, so nothing of A is left behind.

I remove through the readable events themselves, ProjectNameChanged -= h and so on, and not through the OnPda events as the existing method does. The existing method can go underneath because it empties the fields in the same stroke. A partial removal must leave the remaining handlers in the field and also decide whether the hook below is still needed. The comment at the top says the server is unadvised with the last subscriber, and the removal side of each readable event is where that bookkeeping should probably sit. Going that way avoids keeping a second copy of the rule.

Reusing Subscribers with a filter does not work, precisely because it clears the field. So I add a small sibling that only reads the list and picks the delegates whose Target is the given object. It compares by reference: a type that overrides Equals must not cause one control's handlers to be taken for another's. The result is a fresh array, so removing handlers while looping over it is safe.

Null needs a decision. A handler that is a static method has a null Target, so a plain comparison with null would match every static handler on the connection, whoever added it. A caller passing null by accident surely does not mean that, so the method returns at once and takes nothing off. There is one limit worth knowing: a lambda that captures local variables has a closure object as its Target, not the control that wrote it, so it is not found this way. Ordinary instance methods are found, and that is what the comment promises.

I give this its own name and leave ClearEventHandlers as it is. A control that takes over a connection still wants the full sweep, and its result must not change. The comment at the top of the class describes only the full removal, so it has to mention the narrower one too, and the summary of ClearEventHandlers should point there for the case where others stay attached.

A test should put handlers of two objects on the same event, clear one object and check that only the other is still called, then clear the second and check that nobody is. It should do so for all thirteen readable events, because a missed one would fail silently. Further cases are the same handler added twice, an object that never subscribed, and null with a static handler attached, which must stay. Whether the server really is unadvised after the last removal still has to be checked against a live connection.

@@ -9,7 +9,8 @@
 // the names the readable client files use (ClientInstanceControl, LoginForm, ArchiverImageTriggersCtrl),
 // the login name, and the registration of the archiver's diagnose provider (QualeliaR.cs).
 // The readable events hand on to the connection's own events; each keeps its subscribers so that
-// ClearEventHandlers can take them all off again (the server is unadvised with the last one).
+// ClearEventHandlers can take them all off again, and ClearEventHandlersOf those of one subscriber
+// (the server is unadvised with the last one).
 public partial class ibaau
 {
     ClientEventHandler m_connected, m_disconnected, m_disconnecting;
@@ -192,6 +193,7 @@
     /// <summary>
     /// Takes every subscriber of the readable events off, so that a client control attaching to this
     /// connection gets only its own handlers. The server is unadvised of events nobody listens to any more.
+    /// A subscriber that leaves while others stay attached uses ClearEventHandlersOf instead.
     /// </summary>
     public void ClearEventHandlers()
     {
@@ -211,6 +213,29 @@
     }
 
     /// <summary>
+    /// Takes the handlers that are instance methods of the given object off all readable events; the
+    /// handlers of other subscribers stay. Null takes nothing off (static handlers belong to no object).
+    /// </summary>
+    public void ClearEventHandlersOf(object subscriber)
+    {
+        if (subscriber == null)
+            return;
+        foreach (ClientEventHandler h in SubscribersOf(m_connected, subscriber)) ConnectedEvent -= h;
+        foreach (ClientEventHandler h in SubscribersOf(m_disconnecting, subscriber)) DisconnectingEvent -= h;
+        foreach (ClientEventHandler h in SubscribersOf(m_disconnected, subscriber)) DisconnectedEvent -= h;
+        foreach (UpgradeAvailableHandler h in SubscribersOf(m_upgradeAvailable, subscriber)) UpgradeAvailableEvent -= h;
+        foreach (ClosedConnectionHandler h in SubscribersOf(m_closedConnection, subscriber)) ClosedConnectionEvent -= h;
+        foreach (ServerInitiatedEventHandler h in SubscribersOf(m_loggingText, subscriber)) LoggingTextArrivedEvent -= h;
+        foreach (IoConfigChangedHandler h in SubscribersOf(m_ioConfigChanged, subscriber)) IoConfigChanged -= h;
+        foreach (ServerInitiatedEventHandler h in SubscribersOf(m_acqStarted, subscriber)) AcquisitionStarted -= h;
+        foreach (ServerInitiatedEventHandler h in SubscribersOf(m_acqStopped, subscriber)) AcquisitionStopped -= h;
+        foreach (AutoRestartStatusChangedHandler h in SubscribersOf(m_autoRestart, subscriber)) AutoRestartStatus -= h;
+        foreach (ServerProjectNameEventHandler h in SubscribersOf(m_projectName, subscriber)) ProjectNameChanged -= h;
+        foreach (UserLayoutsChangedEventHandler h in SubscribersOf(m_layouts, subscriber)) OtherUsersLayoutChanged -= h;
+        foreach (ServerNotificationEventHandler h in SubscribersOf(m_notification, subscriber)) ServerNotification -= h;
+    }
+
+    /// <summary>
     /// Brings the server's event subscriptions for this client in line with the handlers it has now:
     /// what was advised is withdrawn and the events that have handlers are advised again.
     /// </summary>
@@ -243,6 +268,14 @@
         return d == null ? new Delegate[0] : d.GetInvocationList();
     }
 
+    /// <summary>The handlers that belong to the given object; the list itself stays as it is.</summary>
+    static Delegate[] SubscribersOf(Delegate handlers, object subscriber)
+    {
+        if (handlers == null)
+            return new Delegate[0];
+        return Array.FindAll(handlers.GetInvocationList(), h => ReferenceEquals(h.Target, subscriber));
+    }
+
     void RaiseConnected(object sender, ibaam e)
     {
         EventInvoker.Invoke(m_connected, sender, e);
